When a group contains more than one boss or mini boss, they are all parented to the same boss anchor and end up on top of each other. A boss in a scene without that anchor is not placed at all. The avatar can also be skipped, depending on whether the object's anchor comes before its own in the hierarchy.

Only one boss should hold the boss anchor, full bosses first and then the tallest. The others should continue the regular numbering, sharing the boss anchor only if no numbered one exists. The avatar should always take the first anchor meant for it. Groups with a single boss and a boss anchor must look as they do today.

The placement code in create handles bosses in two steps. First it walks the ordered list from the back and moves every creature with IsBoss or IsMiniBoss to the end. Then it visits the list by position, builds the name "anchor" plus that position, and overwrites it with "anchorBoss" whenever the creature is any kind of boss. Nothing records that the boss anchor has already been used, so each further boss gets the same name and the same parent.

Because the parent is set with false as its second argument, each holder keeps its local position under the new anchor. Two holders with similar local offsets therefore end up in practically the same spot. That is the overlap I want to remove. It comes purely from the name choice, so the cure belongs in this method and not in whoever assembles the group.

Take an enemy group with two regular creatures of heights 1.2 and 1.5, a mini boss of 2.1 and a full boss of 2.5. Sorted and reversed, the order is 2.5, 2.1, 1.5, 1.2. The moving loop turns that into 1.5, 1.2, 2.1, 2.5. Today the first two take anchor1 and anchor2, and both of the others go to anchorBoss. With the new rule the full boss takes anchorBoss and the mini boss takes anchor3.

That example also shows why the order among bosses has to be explicit. The present loop appends bosses as it meets them from the back, so for enemies the shorter one comes first. That is harmless while they all share one anchor, but it would hand the boss anchor to the mini boss once only one can have it. I sort them by IsBoss first and by height second, both descending, so the result does not depend on whether the group was reversed.

Sorting by height in create needs the height there, and __adjustHeight currently throws it away by copying only the game objects into a new list. Measuring again would be wasteful and could drift from the first calculation. The simpler route is to return the sorted entries themselves and let each one also carry its Creature component. The method is private, so changing its return type affects nobody outside the class, and the copying loop disappears.

With the component stored on the entry, the question of whether a creature is any kind of boss can live on the entry too. Today that same pair of flags is tested once while ordering and again while placing. Both steps have to agree on who counts as a boss, and the new code asks the question in several places, so I want a single definition of it.

For the numbering I use a counter that advances only when a creature is not given the boss anchor. Regular creatures still come first in the list, so the first takes anchor1, the second anchor2 and so on, exactly as the position gives them now. A gap in the numbered anchors also behaves as before for them: the creature whose number is missing stays where it was, and the next one still tries its own number.

The fallback needs care. If the scene has only anchor1 and anchor2, the mini boss in my example finds no anchor3. Leaving it unattached would be worse than today, when it at least stands on the boss anchor. So when the numbered lookup fails for a boss, it goes to the boss anchor after all and shares it. Overlapping remains possible in that one situation, but no creature that is placed today loses its place.

The opposite gap is a scene with no boss anchor. Today a lone boss there matches no name and keeps its old parent. Since the first attempt on the boss anchor reports failure, the same path carries the boss on to the next number. With two regular creatures and one boss, that means anchor3 if it exists. A lone boss in a scene that does have the boss anchor lands on it, as now.

The avatar problem sits in the last loop. It looks for "avatar" and "object" in one pass and breaks as soon as the object is attached. If the hierarchy lists avatar and then object, both are handled. If it lists object first, the loop ends there and the avatar never moves. The ally call passes null for the object, so it never hits that break; the enemy call passes both an object and an avatar, so it is the one exposed. Two independent lookups remove the dependence on order.

One small consequence is that the present loop does not stop at the first avatar match, so with several transforms of that name before the object the last one wins. The lookup I have in mind stops at the first, which is already how creatures and the object are treated. I keep fetching the transforms again after the creatures are placed, because an avatar or object anchor could conceivably sit inside something that has just been attached, and narrowing that search is not part of this need.

All of these placements share one shape: find the first transform with a given name, reparent to it, and tell whether it was found. Putting that in one small helper keeps the boss fallback readable, since the fallback depends on that answer. I considered a dictionary of anchors by name, but it would have to be rebuilt after the creatures are attached and would need its own rule for repeated names. A linear scan over a scene's anchors is what the code does already, and it is enough.

Tests should pin down the mixed group above with three numbered anchors and again with only two, a lone boss with and without a boss anchor, and two full bosses of different heights, where the taller one must win for allies and enemies alike. The avatar needs a case with the object anchor listed first. The public signature of create stays the same, so both existing calls keep compiling. Whether the next numbered anchor leaves enough room beside a large boss probably varies by scene and still has to be checked in the editor.

@@ -17,6 +17,11 @@
     {
         public GameObject mGO;
         public float mHeight;
+        public Creature mCreature;
+        /// <summary>
+        /// ¿Es un boss o un miniboss?
+        /// </summary>
+        public bool IsAnyBoss { get { return mCreature.IsBoss || mCreature.IsMiniBoss; } }
     }
 
     /// <summary>
@@ -40,8 +45,8 @@
     /// debajo del suelo.
     /// </summary>
     /// <param name="_creatures"></param>
-    /// <returns></returns>
-    private List<GameObject> __adjustHeight(List<GameObject> _creatures)
+    /// <returns>Las criaturas con su altura, de la más baja a la más alta.</returns>
+    private List<TempForSorting> __adjustHeight(List<GameObject> _creatures)
     {
         // Each creature's height is the top of the "Model" box collider (center plus half size)
         // scaled by the model's Y scale, plus the model's default height offset. Example: center
@@ -57,6 +62,7 @@
 
             list.Add(new TempForSorting());
             list[list.Count - 1].mGO = c;
+            list[list.Count - 1].mCreature = c.GetComponent<Creature>();
             list[list.Count - 1].mHeight = ((bxc.center.y + bxc.size.y / 2) * scale) + ae.m_kActionsData.m_fModelDefaultHeight;
         }
         // The list is sorted ascending by height, so the caller gets the creatures shortest first.
@@ -75,15 +81,31 @@
             mMedianHeight = list[0].mHeight;
         }
 
-        var newList = new List<GameObject>();
-        foreach (var l in list)
-            newList.Add(l.mGO);
-        return newList;
+        return list;
+    }
+    /// <summary>
+    /// Cuelga un transform de la primera ancla que tenga el nombre dado.
+    /// </summary>
+    /// <returns>false si no existe esa ancla; en tal caso no se mueve nada.</returns>
+    private bool __attach(Transform _what, Transform[] _anchors, string _anchorName)
+    {
+        foreach (var a in _anchors)
+        {
+            if (a.name == _anchorName)
+            {
+                // With worldPositionStays false the local position is kept under the anchor.
+                _what.SetParent(a, false);
+                return true;
+            }
+        }
+        return false;
     }
     /// <summary>
     /// Posiciona las criaturas sobre las anclas y modifica la posición
     /// del objeto (si existe), subiéndolo un poco para que quede visualmente
     /// mucho más cerca de la criatura.
+    /// Si hay varios boss, sólo uno ocupa el ancla de los jefes y el
+    /// resto continúa la numeración de las demás criaturas.
     /// </summary>
     public void create(List<GameObject> _characters, GameObject _object, bool _areEnemies, GameObject _avatar)
     {
@@ -93,51 +115,38 @@
 
         if (_areEnemies)
             oList.Reverse();
-        // Mover la criatura boss al final de la lista
-        for (int i = oList.Count - 1; i >= 0; i--)
-        {
-            Creature c = oList[i].GetComponent<Creature>();
-            if (c.IsBoss || c.IsMiniBoss)
-            {
-                oList.Add(oList[i]);
-                oList.RemoveAt(i);
-            }
-        }
+        // Mover los boss al final de la lista: primero los boss, luego los
+        // miniboss y, a igualdad, el más alto delante.
+        var bosses = oList.Where(w => w.IsAnyBoss)
+            .OrderByDescending(w => w.mCreature.IsBoss)
+            .ThenByDescending(w => w.mHeight).ToList();
+        oList.RemoveAll(w => w.IsAnyBoss);
+        oList.AddRange(bosses);
         // Buscar todos los anchor que tiene el charactersAssets
         var anchors = gameObject.transform.GetComponentsInChildren<Transform>();
         // Colocar en cada ancla la criatura correspondiente
-        for (int i = 1; i <= oList.Count; i++)
+        int number = 1;
+        bool isBossAnchorFree = true;
+        foreach (var w in oList)
         {
-            Creature c = oList[i - 1].GetComponent<Creature>();
-            var aName = "anchor" + i;
-            if (c.IsBoss || c.IsMiniBoss)
-                aName = "anchorBoss";
-
-            foreach (var a in anchors)
+            // The creature's parent is reparented, not the creature itself.
+            var holder = w.mGO.transform.parent;
+            if (w.IsAnyBoss && isBossAnchorFree && __attach(holder, anchors, "anchorBoss"))
             {
-                if (a.name == aName)
-                {
-                    // The creature's parent is reparented, not the creature itself, with
-                    // worldPositionStays false so it takes the anchor's local position.
-                    oList[i - 1].transform.parent.SetParent(a.transform, false);
-                    break;
-                }
+                isBossAnchorFree = false;
+                continue;
             }
+            // Without a numbered anchor left, an extra boss shares the boss anchor.
+            if (!__attach(holder, anchors, "anchor" + number) && w.IsAnyBoss)
+                __attach(holder, anchors, "anchorBoss");
+            number++;
         }
 
-        // Modificar el padre del objeto si existe
+        // Modificar el padre del avatar y del objeto si existen
         anchors = gameObject.transform.GetComponentsInChildren<Transform>();
-        foreach (var a in anchors)
-        {
-            if (a.name == "avatar" && _avatar != null)
-            {
-                _avatar.transform.parent.SetParent(a.transform, false);
-            }
-            else if (a.name == "object" && _object != null)
-            {
-                _object.transform.SetParent(a.transform, false);
-                break;
-            }
-        }
+        if (_avatar != null)
+            __attach(_avatar.transform.parent, anchors, "avatar");
+        if (_object != null)
+            __attach(_object.transform, anchors, "object");
     }
 }
